Redrawing the right-hand value scales does more work than the picture needs, and the cost grows with the number of visible columns. The text height is measured again for every column, and twice more for each tracker caption, although one redraw uses the same text height throughout. In a very short column the tracker value is also worked out and formatted, only for its caption to be thrown away. Make the redraw cheaper on both counts, since it probably runs on every tracker movement. What appears on the canvas must stay exactly as it is now.

The right axis is drawn by GraphicClass, which holds one RightYAxisClass and calls rightYAxis.Draw(canvas, tracker). The tracker is an argument of that call, so the whole axis is probably repainted whenever the tracker position moves. That makes Draw and the helpers below it a path where work per column matters more than it would in a one-off rendering.

The first waste is text measuring. DrawRightYScale calls canvas.GetTextHeight() for its lineHeight, and DrawRightYScaleToolCaption calls it twice more, once for the box height and once for the right edge. I infer that a measurement goes down to the font layer and is dearer than the float arithmetic around it. Nothing in these helpers sets a font; they set colour and alignment, fill and draw text. So within one Draw the answers should all be equal, and asking again for each column buys nothing.

The second waste is captions that never appear. DrawRightYScaleToolCaption only draws when height < border.Height, but by then the caller has already built the string. In Single mode that means GetNormalizedInterpolatedValue and NormalizedValueToString have run for nothing. In Delta mode the two interpolated values are still needed, because the bar between the levels is filled whether or not the caption fits, but the formatted difference is discarded.

My plan is to measure once at the top of Draw and hand the value down as a parameter. DrawRightYScale takes it under its existing name lineHeight, so the label arithmetic reads as before. The tool helpers take it as textHeight and pass it on to the caption. The fit test moves out of the caption method into a small predicate, ToolCaptionFits, which both callers ask before they format anything. The 4 units of box padding become a constant, because the predicate and the caption method have to agree on them.

I considered keeping the measured height in a field across redraws, which would save even the one remaining call. That needs a rule for when the font or canvas changes, and I have no such signal to rely on here, so a stale height could misplace labels. A local in Draw lives exactly as long as it is valid. I also considered working out the label count once for all columns, but it depends on the border after border.Height--, and it is probably plain arithmetic, so I leave it beside the code that shrinks the border. The tracker mode checks in the loop stay too; they look like simple property reads.

Take three columns of height 200, a text height of 12, and a tracker in Single mode that can draw and has a non-negative index. At present each column measures once for the scale and twice for the caption, so these methods ask for the text height nine times. With the new code they ask once. The box is still 12 + 4 = 16 high and its right edge is still border.Right - 18. For a relative value of 0.25 in a column of height 80 with its bottom at 100, y is 80 and the box starts at 72, before and after.

Now take a column of height 15 with the same text height. The present code interpolates, formats and measures, then finds that 16 < 15 is false and draws no caption. The new code evaluates the same comparison first and, in Single mode, stops there. In Delta mode it still interpolates both positions and fills the bar, and skips only the string and the caption. The comparison stays strict: a column of exactly 16 gets no caption, and one of 17 does. The test sees the full column height, since RectangleStruct is passed by value and the decrement in DrawRightYScale does not reach the border in Draw.

Canvas state deserves a thought because the canvas is shared. When the Single caption is skipped, its helper no longer assigns ForeGroundColor. DrawRightYScale has already set that to the same series.Color just before, so the colour left behind should be the same. One small cost goes the other way: when no visible channel has ShowRightScale, Draw now measures once where it measured nothing. I accept that, as it is a single call for the whole axis.

One assumption still has to be checked. The height is now measured before the first CalculateWidth, so that inherited method must not change the font on the canvas, and neither must DrawVerticalText. Both are probably innocent, since the present code already relies on consistent heights between label and caption, but a quick look at them is worthwhile. The signature of Draw is unchanged, and the altered helpers are all private, so GraphicClass needs nothing.

A test should use a recording canvas and compare the sequence of fills and texts for several columns in Single and Delta mode, with GetTextHeight counted in the axis's own methods. It should also pin the boundary at heights 16 and 17 for a text height of 12: no caption at the first, a caption at the second, and the Delta bar present at both. A series that counts its formatting calls would show that the too-short column no longer formats a tracker value.

@@ -17,15 +17,15 @@
     /// <summary>
     /// Labels are right-aligned at labelX, which sits one text height plus 2 left of the shrunk
     /// right edge. That strip holds the vertical caption, drawn at labelX + 1. Example: labelCount
-    /// 3 gives 0.0 at the bottom, 0.5 in the middle and 1.0 at the top.
+    /// 3 gives 0.0 at the bottom, 0.5 in the middle and 1.0 at the top. lineHeight is the text
+    /// height that Draw has measured.
     /// </summary>
-    static private void DrawRightYScale(CanvasClass canvas, RectangleStruct border, IValueSeries series) {
+    static private void DrawRightYScale(CanvasClass canvas, RectangleStruct border, IValueSeries series, float lineHeight) {
 
       canvas.ForeGroundColor = series.Color;
 
       border.Width -= 4;
       border.Height--;
-      float lineHeight = canvas.GetTextHeight();
       int labelCount = DrawUtilities.CalculateLabelCount(border.Height, lineHeight);
       float labelX = border.Right - lineHeight - 2;
       if (labelCount > 0) {
@@ -55,60 +55,69 @@
     /// <summary>
     /// The box runs from one unit inside the left edge to textHeight + 6 short of the right edge,
     /// so it does not cover the vertical caption. It is textHeight + 4 high, centered on y and
-    /// pulled back inside the column. It is skipped when the column is not taller than the box.
+    /// pulled back inside the column. Callers check ToolCaptionFits before formatting the caption.
     /// </summary>
-    private static void DrawRightYScaleToolCaption(CanvasClass canvas, RectangleStruct border, float y, string caption) {
-      float height = canvas.GetTextHeight() + 4;
-      float right = border.Right - canvas.GetTextHeight() - 6;
+    private static void DrawRightYScaleToolCaption(CanvasClass canvas, RectangleStruct border, float y, string caption, float textHeight) {
+      float height = textHeight + ToolCaptionPadding;
+      float right = border.Right - textHeight - 6;
       border.Left += 1;
-      if (height < border.Height) {
-        RectangleStruct messageRect = new RectangleStruct(border.Left, y - height / 2, right - border.Left, height);
-        if (messageRect.Top < border.Top) {
-          messageRect.Top = border.Top;
-        }
-        if (messageRect.Bottom > border.Bottom) {
-          messageRect.Bottom = border.Bottom;
-        }
-        canvas.Fill(messageRect);
-        canvas.TextAlignment = AlignmentEnum.TopRight;
-        canvas.ForeGroundColor = uint.MaxValue;
-        canvas.DrawText(messageRect.Right, messageRect.Top + 2, caption);
+      RectangleStruct messageRect = new RectangleStruct(border.Left, y - height / 2, right - border.Left, height);
+      if (messageRect.Top < border.Top) {
+        messageRect.Top = border.Top;
       }
+      if (messageRect.Bottom > border.Bottom) {
+        messageRect.Bottom = border.Bottom;
+      }
+      canvas.Fill(messageRect);
+      canvas.TextAlignment = AlignmentEnum.TopRight;
+      canvas.ForeGroundColor = uint.MaxValue;
+      canvas.DrawText(messageRect.Right, messageRect.Top + 2, caption);
+    }
+
+    private const float ToolCaptionPadding = 4;
+
+    /// <summary>
+    /// The column must be taller than the caption box, equal height is not enough.
+    /// </summary>
+    private static bool ToolCaptionFits(RectangleStruct border, float textHeight) {
+      return textHeight + ToolCaptionPadding < border.Height;
     }
 
     /// <summary>
     /// A negative index means there is no tracker position. y uses the same mapping as the labels,
     /// Bottom - value * Height, so a value of 0.25 in a column of height 80 with bottom 100 lands
-    /// at 80.
+    /// at 80. The value is not even looked up when its caption does not fit.
     /// </summary>
-    private static void DrawRightYScaleToolInterpolatedValue(CanvasClass canvas, RectangleStruct border, IValueSeries series, float index) {
-      if (index >= 0) {
+    private static void DrawRightYScaleToolInterpolatedValue(CanvasClass canvas, RectangleStruct border, IValueSeries series, float index, float textHeight) {
+      if (index >= 0 && ToolCaptionFits(border, textHeight)) {
         canvas.ForeGroundColor = series.Color;
 
         double relativeValue = series.GetNormalizedInterpolatedValue(index);
         string text = series.NormalizedValueToString(relativeValue);
         float y = border.Bottom - (float)relativeValue * border.Height;
-        DrawRightYScaleToolCaption(canvas, border, y, text);
+        DrawRightYScaleToolCaption(canvas, border, y, text, textHeight);
       }
     }
 
     /// <summary>
     /// Both indices must be non-negative. A 2-unit bar from border.Right - 5 to border.Right - 3
     /// spans the two levels. The caption, showing the absolute difference after
-    /// DrawUtilities.Limit, is centered between them.
+    /// DrawUtilities.Limit, is centered between them. Without room for it only the bar is drawn.
     /// </summary>
-    private static void DrawRightYScaleToolInterpolatedDelta(CanvasClass canvas, RectangleStruct border, IValueSeries series, float index1, float index2) {
+    private static void DrawRightYScaleToolInterpolatedDelta(CanvasClass canvas, RectangleStruct border, IValueSeries series, float index1, float index2, float textHeight) {
       if (index1 >= 0 && index2 >= 0) {
         canvas.ForeGroundColor = series.Color;
 
         double value1 = series.GetNormalizedInterpolatedValue(index1);
         double value2 = series.GetNormalizedInterpolatedValue(index2);
-        string text = series.NormalizedDeltaToString(DrawUtilities.Limit(System.Math.Abs(value1 - value2)));
         float y1 = border.Bottom - (float)value1 * border.Height;
         float y2 = border.Bottom - (float)value2 * border.Height;
         RectangleStruct marker = new RectangleStruct(new PointStruct(border.Right - 5, y1), new PointStruct(border.Right - 3, y2));
         canvas.Fill(marker);
-        DrawRightYScaleToolCaption(canvas, border, (y1 + y2) / 2, text);
+        if (ToolCaptionFits(border, textHeight)) {
+          string text = series.NormalizedDeltaToString(DrawUtilities.Limit(System.Math.Abs(value1 - value2)));
+          DrawRightYScaleToolCaption(canvas, border, (y1 + y2) / 2, text, textHeight);
+        }
       }
     }
 
@@ -116,21 +125,23 @@
 
     /// <summary>
     /// Unlike the left axis, this makes no record-count check; the tool helpers only test for
-    /// negative indices. Columns without a right scale add no width.
+    /// negative indices. Columns without a right scale add no width. The text height is the same
+    /// for all columns, so it is measured once per redraw.
     /// </summary>
     public override void Draw(CanvasClass canvas, TrackerClass tracker) {
+      float textHeight = canvas.GetTextHeight();
       float x = 2;
       foreach (ChannelViewClass channel in recordingView.VisibleYSeries()) {
         if (channel.ShowRightScale) {
           float width = CalculateWidth(canvas, channel);
           RectangleStruct border = new RectangleStruct(displayArea.Left + x, displayArea.Top, width, displayArea.Height);
-          DrawRightYScale(canvas, border, channel);
+          DrawRightYScale(canvas, border, channel, textHeight);
 
           if (tracker.Mode == TrackerModeEnum.Single && tracker.CanDraw) {
-            DrawRightYScaleToolInterpolatedValue(canvas, border, channel, tracker.InterpolatedIndex1);
+            DrawRightYScaleToolInterpolatedValue(canvas, border, channel, tracker.InterpolatedIndex1, textHeight);
           }
           if (tracker.Mode == TrackerModeEnum.Delta && tracker.CanDraw) {
-            DrawRightYScaleToolInterpolatedDelta(canvas, border, channel, tracker.InterpolatedIndex1, tracker.InterpolatedIndex2);
+            DrawRightYScaleToolInterpolatedDelta(canvas, border, channel, tracker.InterpolatedIndex1, tracker.InterpolatedIndex2, textHeight);
           }
 
 
